The preview window has no controls of its own beyond a close button that floats on top of the viewer and covers its top right corner. It cannot be closed with Esc, does not say how long the report is, and offers no print command that reports failures the way print-only mode does. Give the preview a strip above the viewer showing the page count, a print button and the existing close button, with nothing overlapping the viewer. Esc should close the window. Print-only mode and existing callers must behave as they do today.

The form has two jobs: it prints a report without showing a window, or it shows the report in a viewer. The print-only job has everything it needs, including a dialog that reports a failed print. The preview job gets only a document, a maximized window and one button. Everything in this change is about giving the preview the commands it lacks.

The layout problem follows from the present numbers. `viewer1` has `DockStyle.Fill`, so it takes the whole client area, 777 by 500 at the design size. `buttonClose` sits at (681, 3), is 89 by 25, and is added to `Controls` before the viewer, which puts it in front. It therefore covers the viewer from x 681 to 770 and from y 3 to 28. Because it is anchored to the top right, maximizing the window keeps it over the same corner, and whatever the viewer draws there is hidden.

Moving the button somewhere else on the form would not help, because a filling viewer leaves no free space anywhere. The viewer has to give up some height. I use a `Panel` docked to the top, 33 pixels high, and put the buttons and the page count inside it. At the design size the viewer then gets 777 by 467 below the panel, and no sibling control lies over it any more.

Docking order matters here. Windows Forms docks the children of a container starting from the back of the z-order, which means from the last control added. If the panel went in first, the viewer would claim the full area and the panel would cover its top edge, which is the present defect in a wider form. So I add `viewer1` first and `panelCommand` second, and I put a short comment there because the order looks arbitrary otherwise.

`buttonClose` keeps its anchor, size and handler. Only its vertical position changes, from 3 to 4, so that a 25 pixel button has equal margins in a 33 pixel panel. The print button has the same size and sits at x 586, so it ends at 675 and leaves 6 pixels before the close button. Both are anchored to the right and stay together when the window is maximized. I set the panel width to 777 to match the client width, and I suspend its layout until its children are configured, so that the right anchor distances are measured against that width.

For printing, the call I want already exists in the print-only branch: `rpt.Document.Print(true, true, false)`, with a catch that passes the exception message to `Common.MessageDialog.ShowError` under the title 印刷エラー. A second copy in a click handler would let the two paths drift apart. I move the call and its catch into a private method, `PrintReport`, and use it from both places. The viewer control probably offers printing in its own toolbar as well, but that would not go through this form's error message, which is the reason for having a button here.

The print-only branch keeps its order: opacity goes to 0, the report prints, a failure is reported, and the form closes and returns. Take a printer failure whose message is "Printer offline". Under the present lines the catch shows that text and `Close` runs next. Under the new lines `PrintReport` shows the same text, returns normally, and `Close` still runs next. The existing comment about failure needs rewording, since the catch no longer sits beside it.

In the preview the same failure has a different ending, and I think it is the right one. The message appears and the window stays open, so the user can choose another printer and try again without producing the report a second time. A successful print also leaves the preview open, because the user asked to print and not to close.

One detail is reentry. The last argument of `Print` is `false`, so printing does not move to its own thread and the handler waits for it. The second argument asks for a progress dialog, however, and that may process window messages while pages go out. A second click could then start a second job. I disable the whole panel around the call and enable it again afterwards. `PrintReport` catches the exceptions from `Print`, so a failed print also reaches the line that enables the panel. While the panel is disabled the close button cannot be triggered either, so Esc does not close the form in the middle of a job.

For the page count I read `rpt.Document.Pages.Count` just before the window is maximized. The comment above says that the viewer takes the already rendered document, so the number is final at that point and needs no update later. A 12-page report shows nothing about its length from this form today; with the change the strip reads 全 12 ページ, and a single page reads 全 1 ページ.

Esc comes from setting the form's `CancelButton` to `buttonClose`. The alternative is `KeyPreview` with a key handler, but that would take Esc before the focused control sees it, whereas `CancelButton` acts only if that control leaves the key alone. The setter also gives the button a `DialogResult` of `Cancel`. A modal form closed through `Close` already returns `Cancel`, so a caller using `ShowDialog` gets the same result, and for a form opened with `Show` the click handler still closes it.

Callers need no change. Several of them pass `IsPreview` through from their own flag, and others set `RunRpt` to false because they have already run the report; both properties keep their meaning and defaults. All the new controls and methods are private. A caller that opens a preview will notice the strip, the print button, the page count and Esc, and nothing else.

A test should load the form with a 12-page report and check that the label reads 全 12 ページ, that the viewer's top edge is at the panel's bottom edge, and that both buttons lie within the panel at the design size and when maximized. It should also cover Esc closing the preview with `DialogResult.Cancel`. For printing, it should make `Print` throw and confirm that the preview stays open with its buttons enabled again, while the print-only form reports the error once and closes. The focus behaviour of Esc inside the viewer still has to be checked by hand, since the viewer may use that key itself.

@@ -2,6 +2,8 @@
  * Shows a SectionReport in a maximized viewer, or prints it without showing the window when
  * IsPreview is false. Callers set rpt, and optionally RunRpt and IsPreview, before the form loads,
  * because the Load handler reads them once; the constructor defaults both flags to true.
+ * The preview has a command bar above the viewer with the page count and the print and close
+ * buttons. Its print button and the print-only mode share PrintReport.
  */
 using System;
 using System.Windows.Forms;
@@ -15,6 +17,9 @@
     public class FormARptViewer : Form
     {
         private GrapeCity.ActiveReports.Viewer.Win.Viewer viewer1;
+        private Panel panelCommand;
+        private Label labelPageCount;
+        private Button buttonPrint;
         private Button buttonClose;
 
         /// <summary>
@@ -65,22 +70,39 @@
             {
                 // 印刷のみ：画面は出さずに印刷して閉じる
                 this.Opacity = 0;
-                // Opacity 0 keeps the window invisible while printing; a print failure is
-                // reported, and the form still closes.
-                try
-                {
-                    rpt.Document.Print(true, true, false);
-                }
-                catch (Exception ex)
-                {
-                    Common.MessageDialog.ShowError(ex.Message, "印刷エラー");
-                }
+                // Opacity 0 keeps the window invisible while printing; PrintReport reports a
+                // print failure itself, so the form closes either way.
+                PrintReport();
                 this.Close();
                 return;
             }
             // Preview path only: the viewer takes the already rendered document.
             viewer1.Document = rpt.Document;
+            labelPageCount.Text = string.Format("全 {0} ページ", rpt.Document.Pages.Count);
             this.WindowState = FormWindowState.Maximized;
+        }
+
+        /// <summary>
+        /// レポートを印刷する（失敗時はエラーメッセージを表示する）
+        /// </summary>
+        private void PrintReport()
+        {
+            try
+            {
+                rpt.Document.Print(true, true, false);
+            }
+            catch (Exception ex)
+            {
+                Common.MessageDialog.ShowError(ex.Message, "印刷エラー");
+            }
+        }
+
+        private void buttonPrint_Click(object sender, EventArgs e)
+        {
+            // The progress dialog may let clicks through, so the bar is disabled while printing.
+            panelCommand.Enabled = false;
+            PrintReport();
+            panelCommand.Enabled = true;
         }
 
         private void buttonClose_Click(object sender, EventArgs e)
@@ -91,7 +113,11 @@
         private void InitializeComponent()
         {
             this.viewer1 = new GrapeCity.ActiveReports.Viewer.Win.Viewer();
+            this.panelCommand = new Panel();
+            this.labelPageCount = new Label();
+            this.buttonPrint = new Button();
             this.buttonClose = new Button();
+            this.panelCommand.SuspendLayout();
             this.SuspendLayout();
             // 
             // viewer1
@@ -100,10 +126,37 @@
             this.viewer1.Name = "viewer1";
             this.viewer1.TabIndex = 0;
             // 
+            // panelCommand
+            // 
+            this.panelCommand.Controls.Add(this.labelPageCount);
+            this.panelCommand.Controls.Add(this.buttonPrint);
+            this.panelCommand.Controls.Add(this.buttonClose);
+            this.panelCommand.Dock = DockStyle.Top;
+            this.panelCommand.Name = "panelCommand";
+            this.panelCommand.Size = new System.Drawing.Size(777, 33);
+            this.panelCommand.TabIndex = 1;
+            // 
+            // labelPageCount
+            // 
+            this.labelPageCount.AutoSize = true;
+            this.labelPageCount.Location = new System.Drawing.Point(8, 10);
+            this.labelPageCount.Name = "labelPageCount";
+            this.labelPageCount.TabIndex = 2;
+            // 
+            // buttonPrint
+            // 
+            this.buttonPrint.Anchor = AnchorStyles.Top | AnchorStyles.Right;
+            this.buttonPrint.Location = new System.Drawing.Point(586, 4);
+            this.buttonPrint.Name = "buttonPrint";
+            this.buttonPrint.Size = new System.Drawing.Size(89, 25);
+            this.buttonPrint.TabIndex = 0;
+            this.buttonPrint.Text = "印刷(&P)";
+            this.buttonPrint.Click += new EventHandler(this.buttonPrint_Click);
+            // 
             // buttonClose
             // 
             this.buttonClose.Anchor = AnchorStyles.Top | AnchorStyles.Right;
-            this.buttonClose.Location = new System.Drawing.Point(681, 3);
+            this.buttonClose.Location = new System.Drawing.Point(681, 4);
             this.buttonClose.Name = "buttonClose";
             this.buttonClose.Size = new System.Drawing.Size(89, 25);
             this.buttonClose.TabIndex = 1;
@@ -113,12 +166,16 @@
             // FormARptViewer
             // 
             this.ClientSize = new System.Drawing.Size(777, 500);
-            this.Controls.Add(this.buttonClose);
+            this.CancelButton = this.buttonClose;
+            // The last control added is docked first, so the viewer fills what the bar leaves.
             this.Controls.Add(this.viewer1);
+            this.Controls.Add(this.panelCommand);
             this.Name = "FormARptViewer";
             this.ShowInTaskbar = false;
             this.Text = "印刷プレビュー";
             this.Load += new EventHandler(this.FormARptViewer_Load);
+            this.panelCommand.ResumeLayout(false);
+            this.panelCommand.PerformLayout();
             this.ResumeLayout(false);
         }
     }
